While a grid cell spins, each symbol that scrolls in is drawn at random with no regard for the one below it. The same symbol can follow itself, and in a reel one symbol high that looks like a stutter. When the cells are built while a result is on show, all three panels even carry that result.

Random symbols should differ from the symbol directly beneath them whenever the column offers another. Game variants must be able to decide what counts as a repeat. The landed result must never change, even if it matches its neighbour.

This unit is a reel with a window one symbol high. Whatever is drawn into a panel therefore follows the panel below it through the same small opening. If both carry the same symbol, the player sees one picture slide out and an identical one slide in, which reads as a hitch and not as movement.

The cause is that no random draw looks at its neighbour. ReCreateSymbol calls SpinResultBuilder.RandomItem for every cell except the bottom one and passes the item straight to ResetSymbol. TryToMoveTop does the same when a panel leaves the bottom, with a ReplaceItem call in between. Neither asks what the panel underneath is showing, and the unit holds no record that could answer.

The initial build has a stronger form of the problem. CreateRandomSymbolGroup overrides its random item with the session's result when there is one, and InitThreeRotationCell calls it for all three cells. The first cell has to show that result, because it becomes ResultItemImage. The two stacked above it gain nothing from it and just give the strip three equal symbols in a row.

I need to know what each panel shows. Comparing the sprites already on the images is tempting because it needs no bookkeeping, but a symbol animation may well leave another frame on the image, and then the comparison fails silently. Keeping an ItemImage per panel is steadier, and it gives me the ItemID that the rest of the code already compares.

Storing the ItemImage itself, and not a copied id, has a second benefit. The result panel's entry is the very object held in ResultItemImage, so when RePlaceItemImage swaps the item inside it, the record follows without further work. Recycled panels get a new ItemImage of their own, which leaves ResultItemImage, and so every lookup through it, as it is now.

For the draw itself I prefer to draw again when the symbol matches, up to a fixed total of eight draws. Picking from a filtered list would need the column's symbol set and weights, which belong to SpinResultBuilder. The limit matters, because a column might offer a single symbol, or a ReplaceItem override might always force the same one, and an open loop would then hang the game. After the eighth draw the repeat is accepted. For a symbol with a one in four chance, eight matching draws in a row come to roughly 0.0015 percent, assuming independent draws.

Take ReCreateSymbol with cell 0 at the bottom showing id 4, and suppose RandomItem would return 4, 9, 9, 2. Today cell 1 takes 4 and cell 2 takes 9, so the strip reads 4, 4, 9 from the bottom and the spin opens on a repeat. With the new draw, cell 1 rejects the 4 and takes 9, cell 2 rejects the second 9 and takes 2, and the strip reads 4, 9, 2.

That example only works if cells are visited from the bottom upward. The present loop runs in array order. If cell 1 is the bottom panel, it would draw cell 0 before cell 2, although cell 2 is the one below cell 0 in the ring. So the walk has to start just above the bottom panel and wrap around. If the bottom panel is not found, its index is -1, and a walk of as many steps as there are cells still reaches every one from index 0. Null cells and the bottom panel stay skipped as today.

In TryToMoveTop the neighbour is the ring's previous panel, the one the recycled symbol is then placed above. If that panel shows id 7 and RandomItem gives 7 and then 3, the panel shows 7 today and 3 afterwards. The test for when a panel is recycled and the position it gets are untouched.

The landing item is a different matter. CreateResultGameObject puts ColumnItems on the top panel, and that is the outcome of the spin, so it must be shown even if the panel below happens to match. I only record it there, which lets the next panel recycled above it avoid it. ResetResult likewise records what it puts on the bottom panel. The remaining repeat, a result arriving above an equal filler, is deliberate: the panel beneath is probably already in view by then, and changing it would be worse.

The two draw paths differ in one respect that I want to keep. TryToMoveTop and CreateRandomSymbolGroup pass the item through ReplaceItem, whereas ReCreateSymbol does not. Passing the draw in as a Func keeps each path's behaviour and still shares the comparison. It does mean that ReplaceItem may run several times for one panel, so its comment has to say that an override should only choose an item. MoreHeartGridRotationUnit overrides it, and whether that override has side effects still has to be checked.

Subclasses also affect the record. BeyondOasisGridRotationUnit overrides InitThreeRotationCell and MoreHeartGridRotationUnit overrides ReCreateSymbol, so either may fill panels without recording them. A panel with no entry falls back to ResultItemImage if that sits on it, and otherwise places no constraint on the draw, which is today's behaviour. An outdated entry can at worst make one draw avoid the wrong symbol or let a repeat through, and it is corrected when that panel is next recycled. Some games may want stacked symbols, so the comparison itself is a protected virtual method.

In the initial build I leave CreateRandomSymbolGroup returning what it returns now, since it is public and virtual, and correct the strip afterwards. Once cells 1 and 2 are positioned, each is redrawn only if it matches the one beneath. With a session result of id 5, today all three cells show 5. Afterwards cell 0 keeps 5, cell 1 becomes something else, say 8, and cell 2 may keep its 5 because it now sits above the 8. The redraw goes through ResetSymbol, which LionDanceGridRotationUnit overrides, so that override can now also run during the build, and I would check that it copes.

Tests should pin down the sequences above with a scripted source of items: the 4, 9, 2 strip, the same walk with the bottom panel at index 1, and a recycled panel that avoids its neighbour. A source that always yields one id must stop after eight draws and show it. One more case should land a result equal to the symbol below it and confirm that the result is shown unchanged and is still the object in ResultItemImage.

@@ -5,7 +5,9 @@
  * primes the shared rotationRules timing for the next spin. CreateResultGameObject turns the top
  * panel into the spin result's item at this unit's row, and OnAlmostStoped plays the land sound
  * and appear animation. ResultItemImage is the one ItemImage this unit gives to every lookup, and
- * ItemImage ties an Item to its Image and grid position.
+ * ItemImage ties an Item to its Image and grid position. The unit also remembers what each of its
+ * panels shows, so that a random filler symbol is drawn again when it would repeat the symbol
+ * directly below it. Results are never redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         public ItemImage ResultItemImage;
 
         public Item _item;
+
+        /// <summary>
+        /// How often a filler symbol is drawn at most before a repeat is accepted. The limit is
+        /// needed because a column may offer one symbol only, or ReplaceItem may always force the
+        /// same one.
+        /// </summary>
+        private const int MAX_FILLER_DRAWS = 8;
+
+        /// <summary>
+        /// What each panel of the strip shows, by panel. The entry of the result panel is the same
+        /// object as ResultItemImage, so an item replaced there is seen here as well.
+        /// </summary>
+        private readonly Dictionary<GameObject, ItemImage> stripItems = new Dictionary<GameObject, ItemImage>();
+
         protected override void Awake()
         {
             // Half the rect height, negated, which is the cell's bottom edge in local coordinates:
@@ -73,6 +89,7 @@
             // RotationCells must already hold at least three slots. Cell 0 sits at y 0 and each
             // later cell goes one view-port height above the one before it, so with a height of
             // 300 the cells land at 0, 300 and 600.
+            stripItems.Clear();
             for (int i = 0; i < 3; i++) {
                 ItemImage symbol = CreateRandomSymbolGroup();
                 if (i == 0) {
@@ -82,10 +99,14 @@
                 // Stored before it is positioned, because GetPanelPositionAccordingPrevOne finds
                 // the previous cell by this cell's index in RotationCells.
                 RotationCells[i] = symbol.Image.gameObject;
+                RememberStripItem(symbol);
                 if (i == 0) {
                     symbol.Image.transform.localPosition = new Vector3(0, 0, 0);
                 } else {
                     symbol.Image.transform.localPosition = GetPanelPositionAccordingPrevOne(symbol.Image.gameObject);
+                    // Only cell 0 has to show the session's result. The cells above it are filler
+                    // and must not repeat the cell below them.
+                    RedrawStripRepeat(symbol.Image.gameObject);
                 }
             }
             ResultGameObject = ResultItemImage.Image.gameObject;
@@ -96,17 +117,23 @@
         /// </summary>
         public override void ReCreateSymbol() {
             // The bottom panel keeps its symbol. Every other non-null cell gets a new random item
-            // for this column, with its children destroyed first.
+            // for this column, with its children destroyed first. The walk starts right above the
+            // bottom panel and goes up the strip, so the panel below each cell already has its new
+            // symbol when the cell is drawn.
             GameObject bottomPanel = FindBottomPanel();
-            for (int i = 0; i < RotationCells.Length; i++) {
-                if (RotationCells[i] == null) {
+            int bottomIndex = GetPanelIndex(bottomPanel);
+            for (int step = 1; step <= RotationCells.Length; step++) {
+                // The last step comes back to the bottom panel, which is skipped. An index of -1
+                // makes the walk run from cell 0 to the last cell.
+                GameObject panel = RotationCells[(bottomIndex + step) % RotationCells.Length];
+                if (panel == null) {
                     continue;
                 }
-                if (RotationCells[i] == bottomPanel) {
+                if (panel == bottomPanel) {
                     continue;
                 }
-                TranformHelper.DestroyChild(RotationCells[i].transform);
-                ResetSymbol(RotationCells[i].GetComponent<Image>(), SpinResultBuilder.RandomItem(current_pos.Column));
+                TranformHelper.DestroyChild(panel.transform);
+                ShowFiller(panel, DrawColumnItem);
             }
         }
 
@@ -117,6 +144,9 @@
             Item item = ColumnItems;
             ResetSymbol(topPanel.GetComponent<Image>(), item);
             ResultItemImage = new ItemImage(item, topPanel.GetComponent<Image>(), current_pos.Column, current_pos.Row);
+            // The result is shown even when it equals the symbol below it. It is remembered so
+            // that the next panel recycled above it does not repeat it.
+            RememberStripItem(ResultItemImage);
             // When _SpinResult is null this does nothing, because DoSomeThingWithResultSymbols
             // returns early.
             DoSomeThingWithResultSymbols(_SpinResult, ResultItemImage);
@@ -235,13 +265,66 @@
             return -1;
         }
 
+        /// <summary>
+        /// Notes what a panel of the strip shows from now on. The panel is the object that holds
+        /// the Image.
+        /// </summary>
+        private void RememberStripItem(ItemImage shown) {
+            stripItems[shown.Image.gameObject] = shown;
+        }
+
+        /// <summary>
+        /// What the panel shows, or null when that is not known.
+        /// </summary>
+        private ItemImage GetStripItem(GameObject panel) {
+            if (panel == null) {
+                return null;
+            }
+            ItemImage shown;
+            if (stripItems.TryGetValue(panel, out shown)) {
+                return shown;
+            }
+            // A subclass may build its cells without noting them. The result image is still known
+            // then, as long as it sits on this panel.
+            if (ResultItemImage != null && ResultItemImage.Image != null && ResultItemImage.Image.gameObject == panel) {
+                return ResultItemImage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a filler symbol on the panel that differs from the one on the panel below it, as
+        /// far as the draws allow. The panel keeps its place in the strip.
+        /// </summary>
+        private void ShowFiller(GameObject panel, Func<Item> draw) {
+            Item item = DrawFiller(GetStripItem(GetPrevPanel(panel)), draw);
+            Image image = panel.GetComponent<Image>();
+            ResetSymbol(image, item);
+            // A new ItemImage, never ResultItemImage: lookups must keep seeing the last result
+            // while its panel is recycled.
+            RememberStripItem(new ItemImage(item, image, current_pos.Column, current_pos.Row));
+        }
+
+        /// <summary>
+        /// Gives the panel a new filler symbol, but only when it repeats the panel below it.
+        /// </summary>
+        private void RedrawStripRepeat(GameObject panel) {
+            ItemImage below = GetStripItem(GetPrevPanel(panel));
+            ItemImage shown = GetStripItem(panel);
+            if (below == null || shown == null) {
+                return;
+            }
+            if (IsStripRepeat(below.Item, shown.Item)) {
+                ShowFiller(panel, DrawReplacedItem);
+            }
+        }
+
         public virtual ItemImage CreateRandomSymbolGroup() {
             Image symbol = Instantiate(SlotsPrefabs.image, transform);
-            Item item = SpinResultBuilder.RandomItem(current_pos.Column);
-            ReplaceItem(ref item);
+            Item item = DrawReplacedItem();
             // When the session already holds a result, its item at this cell replaces the random
-            // item and any ReplaceItem change. Cells built while a result is shown therefore
-            // display it.
+            // item and any ReplaceItem change. Every image built while a result is shown therefore
+            // starts with it, and InitThreeRotationCell redraws the repeats above cell 0.
             if (ThemeSession.Instance.SpinResult != null) {
                 item = ThemeSession.Instance.SpinResult.GetItemList(current_pos.Column)[current_pos.Row];
             }
@@ -257,9 +340,54 @@
         }
 
         /// <summary>
-        /// An empty hook. Subclasses can swap the randomly drawn item before it is shown.
+        /// An empty hook. Subclasses can swap the randomly drawn item before it is shown. It can
+        /// run several times for one panel, because a repeated symbol is drawn again, so an
+        /// override should only choose the item.
         /// </summary>
         protected virtual void ReplaceItem(ref Item item) {
+        }
+
+        /// <summary>
+        /// Whether a filler symbol counts as a repeat of the symbol directly below it. Subclasses
+        /// can return false to allow stacked symbols.
+        /// </summary>
+        protected virtual bool IsStripRepeat(Item below, Item drawn) {
+            return below.symbol.ItemID == drawn.symbol.ItemID;
+        }
+
+        /// <summary>
+        /// A random item for this unit's column, as it is drawn.
+        /// </summary>
+        private Item DrawColumnItem() {
+            return SpinResultBuilder.RandomItem(current_pos.Column);
+        }
+
+        /// <summary>
+        /// A random item for this unit's column after the ReplaceItem hook.
+        /// </summary>
+        private Item DrawReplacedItem() {
+            Item item = DrawColumnItem();
+            ReplaceItem(ref item);
+            return item;
+        }
+
+        /// <summary>
+        /// Draws until the item no longer repeats the one below, at most MAX_FILLER_DRAWS times.
+        /// The last draw is taken even if it is a repeat.
+        /// </summary>
+        private Item DrawFiller(ItemImage below, Func<Item> draw) {
+            Item item = draw();
+            // Nothing is known about the panel below, so any symbol will do.
+            if (below == null) {
+                return item;
+            }
+            for (int draws = 1; draws < MAX_FILLER_DRAWS; draws++) {
+                if (!IsStripRepeat(below.Item, item)) {
+                    break;
+                }
+                item = draw();
+            }
+            return item;
         }
 
         /// <summary>
@@ -271,9 +399,9 @@
             // scrolled out and is recycled above its previous cell with a fresh item.
             float posY = symbol.transform.localPosition.y+viewPortHeight/2f;
             if (posY <= GetViewPortBottomY()) {
-                Item item = SpinResultBuilder.RandomItem(current_pos.Column);
-                ReplaceItem(ref item);
-                ResetSymbol(symbol.GetComponent<Image>(), item);
+                // The previous cell is the one this symbol lands on top of, so that is the symbol
+                // the new one must differ from.
+                ShowFiller(symbol, DrawReplacedItem);
                 symbol.transform.localPosition = GetPanelPositionAccordingPrevOne(symbol);
             }
         }
@@ -364,6 +492,8 @@
             TranformHelper.DestroyChild(bottomPanel.transform);
             ResetSymbol(bottomPanel.GetComponent<Image>(), items[current_pos.Row]);
             ResultItemImage = new ItemImage(items[current_pos.Row], bottomPanel.GetComponent<Image>(), current_pos.Column, current_pos.Row);
+            // ReCreateSymbol keeps the bottom panel and draws the others against it.
+            RememberStripItem(ResultItemImage);
             
         }
 
@@ -396,7 +526,7 @@
             result.Image.overrideSprite = SlotsResourcesLoader.GetSymbolSprite(targetID);
             result.Image.SetNativeSize();
             // A fresh Item for targetID replaces the old one, so Zindex and ItemID lookups follow
-            // the new symbol.
+            // the new symbol. The strip's record holds this same ItemImage and follows it too.
             Item item = new Item(SlotsResourcesLoader.GetSymbol(targetID));
             result.ReplaceItem(item);
             result.Image.transform.localPosition = pos;
